The cursed finger only comes at one fixed size, about 0.30 long. Callers that want it larger or smaller, for example a bigger display copy, have to rescale the finished mesh themselves. It should be possible to ask for a uniformly scaled finger, with today's size as the default.

BuildMesh hard-codes every dimension. The Tube gets four centre points along Z from -0.13 to 0.125 and four radii from 0.021 down to 0.017. The nail Blob is placed at (0, 0.017, 0.112) with three sizes of 0.012, 0.004 and 0.018. Nothing can make the whole finger bigger or smaller, so any caller needing another size must walk the returned ModelMeshData and multiply its positions.

I will give BuildMesh an optional scale that defaults to 1 and multiply every length by it before it reaches the builder. I prefer this to scaling the finished mesh. Scaling positions afterwards is easy, but it is a job every caller would repeat. Scaling the inputs keeps the shape's proportions in the one place that defines them. The normals also stay right without extra work, because ComputeNormals divides by length and a uniform scale does not change direction. The segment count of 12 and the Blob's 12 and 6 are resolutions, not lengths, so they stay as they are. V3.Up is a direction and also stays. The Blob's three floats look like extents and are probably meant that way, so I scale them along with its position.

Existing callers call BuildMesh() with no argument, so they keep compiling. Since x * 1f is exact in floating point, they also get bit-identical vertices to today. A scale of zero or below would collapse or mirror the mesh. Mirroring flips the triangle winding and would make the normals point inward, so I reject it with ArgumentOutOfRangeException, which needs nothing beyond the System import already present. The caps comment gives concrete z bounds, so I restate them as the bounds at scale 1 that grow with the scale. The class summary also gets a note about the option.

For example, BuildMesh() still gives a tube whose second ring has radius 0.023 and whose z runs from about -0.151 to 0.142. BuildMesh(2f) gives a radius of 0.046 there and z from about -0.302 to 0.284, with the nail centred at (0, 0.034, 0.224). BuildMesh(0f) throws instead of returning a degenerate mesh. A test should check that the default matches scale 1 exactly, that scale 2 doubles every position, and that non-positive scales throw.

@@ -4,20 +4,26 @@
 {
     /// <summary>
     /// The cursed finger: a dark jointed tube about 0.30 long along Z, centred, with a nail on top
-    /// of the tip (a placeholder shape: the finger's art is missing). Also home of the normal
+    /// of the tip (a placeholder shape: the finger's art is missing). BuildMesh can scale the whole
+    /// shape uniformly; the default scale of 1 gives the size above. Also home of the normal
     /// computation every MeshBuilder mesh goes through.
     /// </summary>
     public static class FingerModel
     {
         public const int TexSize = 256;
 
-        public static ModelMeshData BuildMesh()
+        /// <summary>
+        /// The finger mesh with every length multiplied by scale (which must be positive).
+        /// </summary>
+        public static ModelMeshData BuildMesh(float scale = 1f)
         {
+            if (!(scale > 0f)) throw new ArgumentOutOfRangeException(nameof(scale), "scale must be positive");
+            float s = scale;
             MeshBuilder b = new MeshBuilder();
-            // The caps add one end radius at each end: z runs from about -0.151 to 0.142.
-            b.Tube(new[] { new V3(0f, 0f, -0.13f), new V3(0f, 0f, -0.05f), new V3(0f, 0f, 0.03f), new V3(0f, 0f, 0.125f) },
-                   new[] { 0.021f, 0.023f, 0.020f, 0.017f }, V3.Up, 12);
-            b.Blob(Xf.At(0f, 0.017f, 0.112f), 0.012f, 0.004f, 0.018f, 12, 6);
+            // The caps add one end radius at each end: at scale 1, z runs from about -0.151 to 0.142.
+            b.Tube(new[] { new V3(0f, 0f, -0.13f * s), new V3(0f, 0f, -0.05f * s), new V3(0f, 0f, 0.03f * s), new V3(0f, 0f, 0.125f * s) },
+                   new[] { 0.021f * s, 0.023f * s, 0.020f * s, 0.017f * s }, V3.Up, 12);
+            b.Blob(Xf.At(0f, 0.017f * s, 0.112f * s), 0.012f * s, 0.004f * s, 0.018f * s, 12, 6);
             return b.Build();
         }
 
